The parity validator hands back nothing but sentences. Anyone who wants to jump to the offending segment or event, count findings by type, or treat an overlong pause differently from a leftover scroll context has to pick the type and the index out of the message wording, which breaks as soon as a sentence is reworded. Please offer a second way to run the same validation in which every finding also says which of the four problems it is and its list position as a number. The existing string results must keep their exact text and order.

Validate runs the three checks one after another and adds their output to a single list of strings. By the time a finding reaches that list, all that is left of it is a sentence. The check that produced it knew exactly what was wrong and at which position, but both facts are formatted into text at the point of the yield and then dropped as values.

That is awkward for anything beyond printing. The four messages do not share a shape: the segment one has the index in the middle, followed by a colon and four times, the overlong pause one has a colon and a duration after it, and the other two end in a full stop. A consumer that wants the index needs a pattern that copes with all of them, and one that wants to separate the findings has to match on opening words. The index is also ambiguous by itself, because a segment index and an event index point into different lists and only the wording says which is meant.

The cause sits in the return type of the private checks. Each is an IEnumerable of string, so the information is gone before Validate sees it, and nothing Validate does afterwards can recover it cleanly. The place to fix this is therefore the yield sites, where the loop variable is still in hand. I have each check yield a small value holding a kind, an index and the message, and build the string list from those values.

I considered leaving the checks alone and parsing the strings in a new method. That would just move the fragile matching into the validator, where it would still break on the next rewording. I also considered changing what Validate returns, but code elsewhere probably treats the result as a list of strings, and there is no need to disturb it. So Validate keeps its signature, and a sibling, ValidateDetailed, returns the fuller entries. Validate becomes a projection of it, which leaves one implementation of the sequence of checks and no way for the two results to drift apart.

The kind gets four values and not three. One value per check would be the obvious mapping, but the isolated pause check reports two quite different things: a pause that runs past 250 ms, and a pause with a UI change but no last change timestamp. The first is about a duration, the second about missing data, and a consumer would likely want to handle them differently. Folding them together would send that consumer straight back to reading the message.

The index needs a stated meaning, since it is not the loop variable everywhere. The segment check quotes i, and so do both pause findings, where i is the position of the pause_start. The scroll_end check quotes i + 1, because the event at fault is the follower that kept its context. I carry the same number that the message quotes in each case, and a comment on the entry type says which list it belongs to. Using plain i for the scroll case would look uniform but would contradict the sentence beside it.

Take a segment at index 2 with pre 100, start 200, end 500 and post 450. The end is later than the post time, so the check fails, and today the only output is "Segment timing invalid at index 2: pre=100, start=200, end=500, post=450". Validate still returns precisely that. ValidateDetailed returns one entry with kind SegmentTiming, index 2 and the same sentence as its message.

For the pause case, suppose a pause_start at index 7 has timestamp 1000 and a last changed frame of 1300, and the pause_end after it shows no UI change. The duration is 300, which is above 250, so the present result is "Isolated pause exceeds max duration at index 7: duration=300ms". The string stays the same, and the detailed entry adds kind PauseTooLong and index 7. I leave the duration in the message only, because it means something for just one of the four kinds and a field that is empty for the rest would be clutter.

Order and emptiness carry over without special handling. ValidateDetailed gathers segment timing first, then the scroll_end follow-ups, then the pauses, just as Validate does now, and the projection maps entries one to one. No findings gives an empty list from both methods. None of the conditions that decide whether something is flagged are touched.

I nest the two new types inside the validator, since they mean nothing apart from it and this avoids claiming general names in the shared namespace. A readonly record struct suits the entry: it is three immutable values, and value equality lets a test compare a whole entry in one assertion. The opening comment of the file speaks only of readable strings, so it has to mention both forms.

A test should pin one input per kind and assert kind, index and message together, with particular care for the scroll_end case, where a pair at positions 4 and 5 must yield index 5. Another should feed a mix of all four problems and assert that the messages from ValidateDetailed, in sequence, equal what Validate returns. Asserting the literal strings from Validate as well would guard the promise that existing output does not move.

@@ -1,5 +1,6 @@
 /*
- * Runs three checks over recorded events and their segments and collects readable issue strings;
+ * Runs three checks over recorded events and their segments and collects the issues found, either
+ * as readable strings or as entries that also carry the kind of issue and its list position;
  * an empty list means nothing was flagged. Results come back in a fixed order: segment timing
  * first, then scroll_end follow-ups, then isolated pauses. Each check yields lazily, and AddRange
  * drains it in full. The two event checks look only at adjacent pairs in list order.
@@ -11,16 +12,38 @@
 
 internal static class SegmentParityValidator
 {
+    // The isolated pause check has two kinds because it reports two unrelated problems.
+    public enum ParityIssueKind
+    {
+        SegmentTiming,
+        ScrollEndContext,
+        PauseTooLong,
+        PauseMissingLastChange
+    }
+
+    // Index is a position in the segment list for SegmentTiming and in the event list for every
+    // other kind. It is always the index quoted in Message: the follower of a scroll_end, or the
+    // pause_start of a pause pair.
+    public readonly record struct ParityIssue(ParityIssueKind Kind, int Index, string Message);
+
+    // Returns the same issues as ValidateDetailed, in the same order, reduced to their text.
     public static List<string> Validate(List<TrackedEventData> events, List<EventSegment> segments)
     {
-        var issues = new List<string>();
+        return ValidateDetailed(events, segments).ConvertAll(issue => issue.Message);
+    }
+
+    // For callers that group issues or look up the segment or event behind one, so that they do
+    // not have to read either fact out of the message text.
+    public static List<ParityIssue> ValidateDetailed(List<TrackedEventData> events, List<EventSegment> segments)
+    {
+        var issues = new List<ParityIssue>();
         issues.AddRange(ValidateSegmentTiming(segments));
         issues.AddRange(ValidateScrollEndClones(events));
         issues.AddRange(ValidateIsolatedPauseDurations(events));
         return issues;
     }
 
-    private static IEnumerable<string> ValidateSegmentTiming(List<EventSegment> segments)
+    private static IEnumerable<ParityIssue> ValidateSegmentTiming(List<EventSegment> segments)
     {
         for (var i = 0; i < segments.Count; i++)
         {
@@ -32,12 +55,15 @@
                               && segment.EndTime <= segment.PostIntentTime;
             if (!timingValid)
             {
-                yield return $"Segment timing invalid at index {i}: pre={segment.PreIntentTime}, start={segment.StartTime}, end={segment.EndTime}, post={segment.PostIntentTime}";
+                yield return new ParityIssue(
+                    ParityIssueKind.SegmentTiming,
+                    i,
+                    $"Segment timing invalid at index {i}: pre={segment.PreIntentTime}, start={segment.StartTime}, end={segment.EndTime}, post={segment.PostIntentTime}");
             }
         }
     }
 
-    private static IEnumerable<string> ValidateScrollEndClones(List<TrackedEventData> events)
+    private static IEnumerable<ParityIssue> ValidateScrollEndClones(List<TrackedEventData> events)
     {
         // The Count - 1 bound pairs each event with its successor. A list with zero or one events
         // runs no iterations.
@@ -55,11 +81,14 @@
                 continue;
             if (next.Context == null)
                 continue;
-            yield return $"scroll_end clone retained context at index {i + 1}.";
+            yield return new ParityIssue(
+                ParityIssueKind.ScrollEndContext,
+                i + 1,
+                $"scroll_end clone retained context at index {i + 1}.");
         }
     }
 
-    private static IEnumerable<string> ValidateIsolatedPauseDurations(List<TrackedEventData> events)
+    private static IEnumerable<ParityIssue> ValidateIsolatedPauseDurations(List<TrackedEventData> events)
     {
         for (var i = 0; i < events.Count - 1; i++)
         {
@@ -82,7 +111,10 @@
                 var duration = start.LastChangedFrame.Value - start.Timestamp;
                 if (!hasPostUiChange && duration > 250)
                 {
-                    yield return $"Isolated pause exceeds max duration at index {i}: duration={duration}ms";
+                    yield return new ParityIssue(
+                        ParityIssueKind.PauseTooLong,
+                        i,
+                        $"Isolated pause exceeds max duration at index {i}: duration={duration}ms");
                 }
 
                 continue;
@@ -92,7 +124,10 @@
             // change is then present.
             if (hasPostUiChange)
             {
-                yield return $"Isolated pause has UI change but missing last change timestamp at index {i}.";
+                yield return new ParityIssue(
+                    ParityIssueKind.PauseMissingLastChange,
+                    i,
+                    $"Isolated pause has UI change but missing last change timestamp at index {i}.");
             }
         }
     }
